The product dialog shows the program's name and its version line, but only as labels, so a user who is asked which version they run has to retype it by hand, which invites mistakes. Let the user copy both lines as plain text, from a button beside the close button and with Ctrl+C. The dialog should briefly say on that button whether the copy worked, and a busy clipboard must not bring the program down. Closing stays as it is, including Enter on opening; the close button may shift sideways to make room.

The dialog exists to tell someone what they are running. Its opening comment says that it fills two labels on Load, the first with the owner window's title or, without an owner, the application's product name. The only control a user can act on is button1, and its click handler does nothing but close the form.

That is where the gap lies. A Label offers no text selection, so nothing on this form can be marked and copied. Someone who has to pass the version on reads it off the screen and types it again, and a version line is just the sort of string in which a digit gets dropped. The information is there, but it cannot leave the window.

One way out is to turn the labels into read-only text boxes. That would make selection possible, but it changes the look, brings a caret and tab stops into a window that is only meant to be glanced at, and makes the user select two controls in turn. It would also replace label1 and label2, which other code may look up by name. A second button that copies both lines at once is the smaller step and gives the better result, so I take that and leave the labels alone.

The text to copy is label1.Text, a line break, and label2.Text. Reading the labels rather than composing the strings again guarantees that what is pasted is what was on the screen, however Load arrived at it. If the labels read Ledger and 4.2.0, pressing Ctrl+C today leaves the clipboard as it was; afterwards it holds Ledger, Environment.NewLine and 4.2.0. The line break also means that the string is never empty, which matters because Clipboard.SetText rejects an empty string.

I want Ctrl+C as well, because Windows message boxes already answer to it and this dialog behaves much like one. ProcessCmdKey is the right hook: it sees the key whichever button has the focus, and no control here has a selection of its own that the shortcut could take away. Only the exact combination Control plus C is handled, so Ctrl+Shift+C and every other key go to the base method as before. The button and the shortcut both go through copyDetails, so they cannot drift apart.

The clipboard is shared by the whole desktop, and another program may be holding it open. Clipboard.SetText retries for a while and then throws ExternalException, which in a click handler would surface as an unhandled error over something trivial. I catch that one type, which calls for System.Runtime.InteropServices, and let anything else through, since any other exception would point to a real mistake rather than a busy clipboard.

A copy that says nothing leaves the user wondering, and a message box on top of a small dialog is heavier than the action deserves. So the button reports by itself: its caption turns to the copied wording on success or to the not-copied wording on failure, and a timer puts the ordinary caption back after 2000 milliseconds. The captions are in Persian to match the close button, and being constants they let the initial caption and the restored one come from the same place.

Repeated presses need a little care. If a second copy comes 1500 milliseconds after the first, a timer left running would wipe the new message after only 500 more. Stopping the timer at the top of copyDetails and starting it again at the end gives each result its full time. The tick handler stops the timer too, so it fires once per copy and does not keep ticking while the dialog sits open.

The timer also has to be released with the form. Dispose already disposes components when that field is not null, but the field starts as null. Creating a Container in InitializeComponent and passing it to the timer's constructor puts that existing branch to use, and Dispose itself needs no change. I write the timer's type with its full namespace, because several framework namespaces have a Timer and the short name would become ambiguous if another of them were ever imported.

The layout needs one adjustment. The client area is 400 wide and button1 sits at 150 with a width of 100, so it is centred and leaves no balanced room for a neighbour. Two buttons of 100 with a gap of 10 take up 210, which puts the left one at 95 and the right one at 205, with 95 left over on the far side. Since the captions read from right to left, I give the right-hand place to the close button and the left-hand one to the copy button. The vertical position and both sizes match what button1 has now.

Closing should feel unchanged. button1 keeps its name, caption, TabIndex of 0 and its role as AcceptButton, and the new button takes TabIndex 1, so Enter right after opening still closes. If the user tabs to the copy button, Enter presses that one, which is normal for a focused button. The menu code and a test both create the dialog without arguments, and that goes on working; a test that counts the form's controls or buttons would notice the extra one, so that still has to be checked. The opening comment speaks of a single button, which stops being true, so it is reworded to cover both.

A test worth having sets the two labels to known strings on an STA thread, triggers the copy and compares the clipboard with the two lines joined by Environment.NewLine. It should also check that the caption changes afterwards, and that button1 is still the AcceptButton. The busy-clipboard path is harder to pin down automatically, because something has to hold the clipboard open during the call; trying it by hand is probably enough there, looking for the not-copied caption and a dialog that still responds.

@@ -1,5 +1,6 @@
 /*
- * Small fixed dialog that fills both of its labels on Load and closes from its single button. The
+ * Small fixed dialog that fills both of its labels on Load. One button closes it; the other, like
+ * Ctrl+C, copies the text of both labels to the clipboard and shows the outcome as its caption. The
  * first label shows the owner window's title when the dialog has an owner, and otherwise
  * Application.ProductName.
  */
@@ -7,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace accounting.about
@@ -21,7 +23,17 @@
 
         private Label label2;
 
+        private const string copyText = "کپی";
+
+        private const string copiedText = "کپی شد";
+
+        private const string notCopiedText = "کپی نشد";
+
         private Button button1;
+
+        private Button button2;
+
+        private System.Windows.Forms.Timer timer1;
 
         private IContainer components = null;
 
@@ -58,6 +70,45 @@
             Close();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            copyDetails();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            button2.Text = copyText;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // As in a message box; no control here has a selection of its own to copy.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyDetails()
+        {
+            // Stopped first, so that each outcome is shown for the full interval.
+            timer1.Stop();
+            try
+            {
+                Clipboard.SetText(label1.Text + Environment.NewLine + label2.Text);
+                button2.Text = copiedText;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                button2.Text = notCopiedText;
+            }
+            timer1.Start();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -72,6 +123,9 @@
             label1 = new Label();
             label2 = new Label();
             button1 = new Button();
+            button2 = new Button();
+            components = new Container();
+            timer1 = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             label1.Font = new Font("Tahoma", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
             label1.Location = new Point(12, 15);
@@ -83,13 +137,22 @@
             label2.RightToLeft = RightToLeft.No;
             label2.Size = new Size(376, 20);
             label2.TextAlign = ContentAlignment.MiddleCenter;
-            button1.Location = new Point(150, 87);
+            button1.Location = new Point(205, 87);
             button1.Name = "button1";
             button1.Size = new Size(100, 25);
             button1.TabIndex = 0;
             button1.Text = "بستن";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
+            button2.Location = new Point(95, 87);
+            button2.Name = "button2";
+            button2.Size = new Size(100, 25);
+            button2.TabIndex = 1;
+            button2.Text = copyText;
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += button2_Click;
+            timer1.Interval = 2000;
+            timer1.Tick += timer1_Tick;
             AcceptButton = button1;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -98,6 +161,7 @@
             Controls.Add(label1);
             Controls.Add(label2);
             Controls.Add(button1);
+            Controls.Add(button2);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
